Moving a category up or down and swapping two named categories do nearly the same job, yet each spells out its own SQL for declaring the variables, reading the current index and exchanging the two values. The up and down directions are also written as two separate clauses that differ only in comparison and order. A fix to the swap has to be repeated by hand, and a slip leaves the two operations disagreeing. Have the shared parts written once, with the real differences easy to see. Signatures, results and stored indexes must stay exactly as they are.

ModifiedSort and ChangeSort both build one SQL batch with the same shape: declare variables, read one or two order indexes, then write them back crosswise. The first finds its partner by searching for a sibling, while the second is handed its partner in changeId. Everything around that difference is repeated text, and that repetition is what I want to remove.

The opening is the clearest case. Both methods declare @Id from id, @QuarazoDataId from the Guid, and then @ChangeId, @OrderIndex and @ChangeIndex. The only real variation is that ModifiedSort starts @ChangeId at 0 and ChangeSort starts it at changeId. ModifiedSort also needs @Parent and @LevelNum, which ChangeSort has no use for. So one helper can take id, changeId and the Guid and return the StringBuilder with the five common declarations, and ModifiedSort can add its two extras afterwards.

The reads repeat as well. Three statements select from MultiLevelProductCategory joined to ProductCategoryData and filter on one ManuCategoryId and the customer; they differ only in which variables they assign and which id variable they match. The sibling search uses the same join but its own WHERE, with TOP 1 and an ordering. I therefore keep the join in a constant that both the read helper and the sibling search use, and I do not force the search through the read helper, because its filter is a different thing.

The write-back needs the most care. The first update is identical in both methods: the target, matched by ManuCategoryId, gets @ChangeIndex. The second is not. In ModifiedSort, @ChangeId is filled from c.Id, so the row is matched on Id; in ChangeSort it holds a ManuCategoryId and is matched on that column. If I merged them and quietly picked one column, one method would update the wrong row or none. The shared swap takes the column name as an argument, so each method states which kind of id it holds.

ModifiedSort also guards its swap with IF @ChangeId<>0 BEGIN ... END, so nothing is written when no sibling is found. ChangeSort has no such guard. I leave the guard in ModifiedSort, wrapped around the shared swap, instead of moving it into the helper. With the guard inside, ChangeSort called with a changeId of 0 would stop writing the target's index, whereas today it still writes it. That would be a change in behaviour, small but real.

The same goes for the case the ChangeSort comment describes. When one category has no row for the customer, its variable stays 0 and the other row ends up at 0. Take a target at 4 and a changeId without a row: the present batch reads @OrderIndex as 4, leaves @ChangeIndex at 0, sets the target to 0, and the second update matches nothing. The new batch has the same declarations, reads and updates in the same sequence, so it also leaves the target at 0. Whether that is desirable is a separate question, and I do not want to settle it inside a clean-up.

The direction branch is two Append calls that differ in the comparison and the sort word. For isAsc the clause uses <= with DESC; otherwise it uses >= with ASC. I fold them into one format string with two conditional values. The pairing matters: <= with ASC would pick the farthest sibling above the target instead of the nearest. Having both choices on adjacent lines makes that pairing easy to check.

A worked example for the move: the target sits at 3 and its released siblings on the same parent and level sit at 1 and 2, with isAsc true. The present clause is " AND c.OrderIndex<=@OrderIndex ORDER BY c.OrderIndex DESC ", which picks the sibling at 2, and the swap leaves the target at 2 and that sibling at 3. The new format yields the very same characters for isAsc true, so the same sibling is picked and the same two values are written. With isAsc false neither sibling is at 3 or more, @ChangeId stays 0, and the IF skips the swap both before and after.

The batch text as a whole is not identical character for character. In ModifiedSort, @Parent and @LevelNum are now declared after @OrderIndex and @ChangeIndex, and there are a few extra spaces around BEGIN and END. Neither affects the meaning, since every variable is still declared before its first use and still starts at the same value. The fragments keep their leading spaces, which is important after the declarations that end in a bare number, such as the ones for @Id and @ChangeId.

I considered going further and making ChangeSort the only place that swaps, with ModifiedSort looking up a neighbour first and then calling it. That would split one batch into two trips to the database, and the indexes could move between them. It would also need a way to read a value back, and it would lose the match on Id. Sharing the text while keeping one batch per call avoids all of this. I also considered a single private method with flags for both operations, but it would hide the very differences I want readers to see.

Callers should notice nothing. The business layer passes id, isAsc or changeId, and the Guid straight through and returns the bool, and both signatures stay as they are. The result still comes from comparing the value of ExecuteSql with zero, and the same updates run in the same cases. The new members are all private; the one thing to check is that the inherited class has no accessible member with the same name, which is unlikely and would only give a hiding warning.

Tests would need a database holding both tables. They should pin down a move up and a move down with siblings on each side, a move with no neighbour leaving every index alone, and a ChangeSort between two existing categories. The most valuable case is a ModifiedSort where the sibling's Id differs from its ManuCategoryId, because it fails at once if the wrong column name is passed to the swap. A ChangeSort with a missing partner, ending with the target at 0, guards the behaviour that I deliberately preserve.

@@ -55,6 +55,36 @@
         }
         #endregion
         #region 分类排序
+        // Categories (c) joined to their category data (d).
+        private const string CategorySource = " FROM dbo.MultiLevelProductCategory c INNER JOIN ProductCategoryData d ON c.ManuCategoryId=d.Id ";
+
+        // Starts a swap batch with the variables that every swap uses. Both indexes start at 0.
+        private static StringBuilder BeginSwap(long id, long changeId, System.Guid quarazoDataId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" DECLARE @Id BIGINT = " + id);
+            strSql.Append(string.Format(" DECLARE @QuarazoDataId UNIQUEIDENTIFIER = '{0}' ", quarazoDataId));
+            strSql.Append(" DECLARE @ChangeId BIGINT = " + changeId);
+            strSql.Append(" DECLARE @OrderIndex INT = 0 ");
+            strSql.Append(" DECLARE @ChangeIndex INT = 0 ");
+            return strSql;
+        }
+
+        // Reads values of the customer's category whose ManuCategoryId is in idVariable.
+        private static void AppendCategoryRead(StringBuilder strSql, string assignments, string idVariable)
+        {
+            strSql.Append(" SELECT " + assignments + CategorySource);
+            strSql.Append("WHERE c.ManuCategoryId=" + idVariable + " AND c.CustomerId=@QuarazoDataId ");
+        }
+
+        // Writes the two indexes back crosswise. changeColumn is the column that @ChangeId
+        // refers to: Id or ManuCategoryId.
+        private static void AppendSwap(StringBuilder strSql, string changeColumn)
+        {
+            strSql.Append(" UPDATE dbo.MultiLevelProductCategory SET OrderIndex=@ChangeIndex WHERE ManuCategoryId=@Id AND CustomerId=@QuarazoDataId ");
+            strSql.Append(" UPDATE dbo.MultiLevelProductCategory SET OrderIndex=@OrderIndex WHERE " + changeColumn + "=@ChangeId AND CustomerId=@QuarazoDataId ");
+        }
+
         /// <summary>
         /// 分类排序
         /// </summary>
@@ -62,56 +92,42 @@
         /// <param name="isAsc">是否上移</param>
         public bool ModifiedSort(long id, bool isAsc, System.Guid quarazoDataId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" DECLARE @Id BIGINT = " + id);
-            strSql.Append(string.Format(" DECLARE @QuarazoDataId UNIQUEIDENTIFIER = '{0}' ", quarazoDataId));
-            strSql.Append(" DECLARE @ChangeId BIGINT = 0 ");
+            // @ChangeId starts at 0, meaning that no neighbour is found yet.
+            StringBuilder strSql = BeginSwap(id, 0, quarazoDataId);
             strSql.Append(" DECLARE @Parent BIGINT = 0 ");
             strSql.Append(" DECLARE @LevelNum INT = 0 ");
-            strSql.Append(" DECLARE @OrderIndex INT = 0 ");
-            strSql.Append(" DECLARE @ChangeIndex INT = 0 ");
             // Reads the target's parent, level and index. If no row matches, the variables keep
             // their 0 defaults and the sibling search below runs with those values.
-            strSql.Append(" SELECT @Parent=d.Parent,@LevelNum=d.LevelNum,@OrderIndex=c.OrderIndex FROM dbo.MultiLevelProductCategory c INNER JOIN ProductCategoryData d ON c.ManuCategoryId=d.Id WHERE c.ManuCategoryId=@Id AND c.CustomerId=@QuarazoDataId ");
+            AppendCategoryRead(strSql, "@Parent=d.Parent,@LevelNum=d.LevelNum,@OrderIndex=c.OrderIndex", "@Id");
             // Picks one sibling row other than the target, with the same parent and level and with
             // both rows released. @ChangeId holds that row's Id column, not its ManuCategoryId,
             // which is why the second update matches on Id.
-            strSql.Append(" SELECT TOP 1 @ChangeIndex=c.OrderIndex,@ChangeId=c.Id FROM dbo.MultiLevelProductCategory c INNER JOIN ProductCategoryData d ON c.ManuCategoryId=d.Id ");
+            strSql.Append(" SELECT TOP 1 @ChangeIndex=c.OrderIndex,@ChangeId=c.Id" + CategorySource);
             strSql.Append(" WHERE c.ManuCategoryId<>@Id AND d.Parent=@Parent AND d.LevelNum=@LevelNum AND c.CustomerId=@QuarazoDataId AND c.Release=1 AND d.Release=1 ");
             // With isAsc the nearest sibling at or below the target's index is taken; otherwise
             // the nearest at or above it. Equal indexes also qualify. Example: target at 3 with
             // siblings at 1 and 2; isAsc picks 2, and the swap leaves the target at 2 and the
             // sibling at 3.
-            if (isAsc)
-            {
-                strSql.Append(" AND c.OrderIndex<=@OrderIndex ORDER BY c.OrderIndex DESC ");
-            }
-            else
-            {
-                strSql.Append(" AND c.OrderIndex>=@OrderIndex ORDER BY c.OrderIndex ASC ");
-            }
+            strSql.Append(string.Format(" AND c.OrderIndex{0}@OrderIndex ORDER BY c.OrderIndex {1} ",
+                isAsc ? "<=" : ">=",
+                isAsc ? "DESC" : "ASC"));
             // Swaps the two indexes. When no neighbour exists, nothing is changed.
-            strSql.Append(" IF @ChangeId<>0 BEGIN UPDATE dbo.MultiLevelProductCategory SET OrderIndex=@ChangeIndex WHERE ManuCategoryId=@Id AND CustomerId=@QuarazoDataId ");
-            strSql.Append(" UPDATE dbo.MultiLevelProductCategory SET OrderIndex=@OrderIndex WHERE Id=@ChangeId AND CustomerId=@QuarazoDataId END ");
+            strSql.Append(" IF @ChangeId<>0 BEGIN ");
+            AppendSwap(strSql, "Id");
+            strSql.Append(" END ");
             return this.ExecuteSql(strSql.ToString()) > 0 ? true : false;
         }
         public bool ChangeSort(long id, long changeId, System.Guid quarazoDataId)
         {
-            StringBuilder strSql = new StringBuilder();
             // Swaps the OrderIndex of two categories named by ManuCategoryId, with no check of
             // parent, level or release.
-            strSql.Append(" DECLARE @Id BIGINT = " + id);
-            strSql.Append(string.Format(" DECLARE @QuarazoDataId UNIQUEIDENTIFIER = '{0}' ", quarazoDataId));
-            strSql.Append(" DECLARE @ChangeId BIGINT = " + changeId);
-            strSql.Append(" DECLARE @OrderIndex INT = 0 ");
-            strSql.Append(" DECLARE @ChangeIndex INT = 0 ");
+            StringBuilder strSql = BeginSwap(id, changeId, quarazoDataId);
             // If either category has no row for the customer, its variable stays 0, so the other
             // row is given index 0. For example, a target at 4 with a missing changeId leaves the
             // target at 0.
-            strSql.Append(" SELECT @OrderIndex=c.OrderIndex FROM dbo.MultiLevelProductCategory c INNER JOIN ProductCategoryData d ON c.ManuCategoryId=d.Id WHERE c.ManuCategoryId=@Id AND c.CustomerId=@QuarazoDataId ");
-            strSql.Append(" SELECT @ChangeIndex=c.OrderIndex FROM dbo.MultiLevelProductCategory c INNER JOIN ProductCategoryData d ON c.ManuCategoryId=d.Id WHERE c.ManuCategoryId=@ChangeId AND c.CustomerId=@QuarazoDataId ");
-            strSql.Append(" UPDATE dbo.MultiLevelProductCategory SET OrderIndex=@ChangeIndex WHERE ManuCategoryId=@Id AND CustomerId=@QuarazoDataId ");
-            strSql.Append(" UPDATE dbo.MultiLevelProductCategory SET OrderIndex=@OrderIndex WHERE ManuCategoryId=@ChangeId AND CustomerId=@QuarazoDataId ");
+            AppendCategoryRead(strSql, "@OrderIndex=c.OrderIndex", "@Id");
+            AppendCategoryRead(strSql, "@ChangeIndex=c.OrderIndex", "@ChangeId");
+            AppendSwap(strSql, "ManuCategoryId");
             return this.ExecuteSql(strSql.ToString()) > 0 ? true : false;
         }
         #endregion
